While a fleet save is still running, the Save button in the fund request fleet dialog stays enabled, so a second click starts another save of the same fleet. Only one save should run at a time, and Save should become available again if that save fails.

CanSave looks only at the four dirty flags: this view model, the fleet detail and the two vessel lists. Save starts SaveFleet without awaiting it, so the command returns while the service call is still out. Nothing in CanSave reflects that, and the flags stay set until something clears them, so an impatient second click validates again and starts a second SaveFleet. In add mode that probably risks two fleets with the same details. The second save probably also cancels the first one's token, which would show a failure message for a save the server may have finished. Both effects depend on SaveFleet and the service and still have to be checked, but the overlapping start is plain from these lines.

I put a private flag around the whole SaveFleet task and let CanSave refuse while it is set. Testing IsBusy instead is tempting, since busy marks already exist, but they also cover list refreshes. That would change when Save is available during a load, and Save could stay greyed out unless every busy change re-evaluates the commands. A flag owned by the save is narrower. Wrapping SaveFleet, rather than setting the flag inside it, covers everything that method awaits, and a finally block clears it even when the service throws. The exception still ends up in the unawaited task, as it does today.

Take IsDirty true and a save pending. Today CanSave returns true, and a second click gives two SaveFleet calls. With the flag it returns false, the button is disabled and there is one call. If that save fails and IsDirty is still true, the flag drops, the commands are re-evaluated and CanSave returns true again, so the user can retry. If Validate returns false, the flag is never set.

After a successful save the dialog has probably closed by the time the finally block runs, so the last RaiseCommandChanges must be harmless on a closed view model; I expect it is, but it needs checking. A test should hold the service call open, execute SaveCommand twice and expect a single request, then complete the call with false and expect CanExecute to be true. A second case should make the call throw and expect the same recovery.

@@ -4,7 +4,7 @@
  * vessels. RefreshAsync must run first, since it reads the caller's parameters, builds both vessel
  * lists, links them to each other and, in edit mode, loads the existing fleet. Both lists, the
  * fleet detail and this view model each keep their own dirty flag, and any one of them enables
- * saving. Busy marks are added before each service call or list refresh and removed when it ends,
+ * saving unless a save is already running. Busy marks are added before each service call or list refresh and removed when it ends,
  * and closing is blocked while any are held.
  */
 using GalaSoft.MvvmLight.Command;
@@ -145,26 +145,51 @@
             }
         }
 
+        // True from the start of a save until it has succeeded, failed or thrown.
+        private bool _isSaving;
+
         /// <summary>
         /// Save is enabled if this view model, the fleet detail or either list reports changes; for
-        /// example, moving one vessel sets IsDirty here and on the lists involved.
+        /// example, moving one vessel sets IsDirty here and on the lists involved. It stays
+        /// disabled while an earlier save is still running.
         /// </summary>
         private bool CanSave()
         {
+            if (_isSaving)
+                return false;
+
             return IsDirty ||
                    (ExistingPayrollFleetDetail != null && ExistingPayrollFleetDetail.IsDirty) ||
                    (AvailableVesselList != null && AvailableVesselList.IsDirty) ||
                    (MappedVesselList != null && MappedVesselList.IsDirty);
         }
         /// <summary>
-        /// SaveFleet is started but not awaited, so this command returns right away while the
+        /// The save is started but not awaited, so this command returns right away while the
         /// service call runs.
         /// </summary>
         private void Save()
         {
             if (Validate())
             {
-                var saveTask = SaveFleet();
+                var saveTask = RunSingleSave();
+            }
+        }
+
+        /// <summary>
+        /// Keeps Save disabled for as long as SaveFleet runs, however it ends.
+        /// </summary>
+        private async Task RunSingleSave()
+        {
+            _isSaving = true;
+            RaiseCommandChanges();
+            try
+            {
+                await SaveFleet();
+            }
+            finally
+            {
+                _isSaving = false;
+                RaiseCommandChanges();
             }
         }
 
